Every camera built for a loaded scene gets clip planes fixed at 1 and 100000, whatever the size of the model. A very small model ends up entirely in front of the near plane and a very large one entirely beyond the far plane, so the viewer opens on an empty picture. The starting camera should have clip planes that suit the scene it looks at, for every format, including those that place the camera differently. Models of ordinary size, and scenes with an empty bounding box, should keep the planes they have today.

The base CreateCamera sets ClipPlaneNear to 1 and ClipPlaneFar to 100000 before it even works out where the camera stands. The position, on the other hand, does depend on the scene: GetCameraPosition takes the largest extent of the box, multiplies it by four and moves that far from FrontCenter along Z. The viewing distance therefore grows and shrinks with the model while the visible depth range stays put, and that mismatch is the whole problem.

Two cubes centred on the origin show it. With a side of 0.02, the scale factor is 0.08 and the camera stands 0.09 from the centre. The cube covers depths of roughly 0.08 to 0.10, all nearer than the near plane at 1, so nothing is drawn. With a side of 40000, the camera stands 180000 from the centre and the closest face is 160000 away, past the far plane at 100000. Again nothing is drawn, although the camera points straight at the model.

Model files come in whatever unit the author picked, so both extremes are plausible. I could normalise the scene to a standard size instead, but that would change geometry and coordinates that other code probably reads. The camera already adapts its position to the box, so letting it adapt its clip planes as well is the smaller and more natural step.

I want the present values to remain the normal case. The far plane becomes the larger of 100000 and four times the sum of the camera distance and the box diagonal. The diagonal is there because the distance alone says nothing about how far the scene extends behind its centre. The factor of four leaves room to back away from the model before its rear is cut off.

The near plane needs more care, because depth precision depends mostly on it. If only the far plane moved out, a huge scene would keep a near plane at 1 and its distant surfaces would flicker against each other. So I derive the near plane from the far plane at the ratio used today, 100000 to 1. While the far plane stays at its default, that gives exactly 1; when the far plane moves out, the near plane follows in proportion.

For small scenes that value is too far out, so the near plane is also capped at a tenth of the distance from the camera to the box centre. In the base placement the distance is at most 4.5 times the largest extent when the box is seen from its front, while the closest face is four extents away, so a tenth always falls well short of the model. It also leaves space to move in closer without slicing the surface immediately.

With those rules the cube of side 0.02 gets a near plane of 0.009 and keeps 100000 as its far plane, so its depths are comfortably inside. The cube of side 40000 has a diagonal of about 69282, which puts the far plane near 997000 and the near plane at about 10. Its closest face at 160000 and its rear both fall in range. A box 2 wide, 5 high and 3 deep is viewed from about 21.5 and still gets 1 and 100000.

The change of values does not begin exactly where models vanish today. A centred cube gets a closer near plane once its side drops below roughly 2.2, and a farther far plane once it exceeds roughly 4000. Some models that are visible now will thus have slightly different planes. I accept that, since those are the sizes where moving in or out soon runs into the fixed limits.

The Blend and C4D setups cannot simply inherit the result. Both call the base method and then move the camera by camera.Position.Length, which is a distance from the origin and not from the box. Take a C4D cube of side 2 centred at 200000 on Z: the base camera stands 9 from the centre, but the final one stands 200008 away. Planes fitted to the base position would leave the far plane at 100000 and hide the cube. Fitted after the move, the far plane lands at about 800000 and the near plane at about 8.

That is why the fitting belongs in one protected method on the base class that reads the camera's actual position, called once the camera has reached its final place. The alternative of passing a distance around would make each setup repeat arithmetic that the camera already holds. I keep the order in which each setup assigns Position and Up and calls LookAt, because I have no reason to disturb it. The signature of CreateCamera stays the same, so AssimpSceneLoader, which keeps the three setups in an array, needs no change for this.

The awkward input is a box with no extent. Its scale factor is zero, the camera sits on the centre, and a tenth of that distance would be a near plane of zero, which is not valid for a perspective projection. The cap therefore applies only when the distance is positive; otherwise the planes stay at 1 and 100000 as they are now. The method's description and the overview at the top also have to stop presenting the planes as fixed, or say for the first time how they are chosen.

Tests should pin the three cubes and boxes above, the empty box, and one off-origin scene each for Blend and C4D, checking that the box lies between the planes along the view direction. It still has to be checked whether anything overwrites the clip planes after the camera is created, since that would undo the benefit.

@@ -6,7 +6,9 @@
  * camera position. Each subclass answers IsSetupFor for a file extension and overrides only what
  * differs. DefaultAssimpSceneLoadSetup accepts any extension. The Blend setup turns off
  * post-processing and moves the camera onto the Y axis with Z up; the C4D setup moves the camera
- * to the negative Z side.
+ * to the negative Z side. Every setup fits the clip planes to the scene once the camera is in its
+ * final place: scenes of ordinary size get 1 and 100000, small scenes a closer near plane, and
+ * large scenes a farther far plane with the near plane moved out in proportion.
  */
 namespace Connecter.Components.ModelsVisualizer
 {
@@ -23,6 +25,25 @@
     internal abstract class AssimpSceneLoadSetup
     {
         /// <summary>
+        /// The clip planes for scenes of ordinary size. Their ratio is also kept for scenes that
+        /// need a farther far plane.
+        /// </summary>
+        private const float DefaultClipPlaneNear = 1.0f;
+        private const float DefaultClipPlaneFar = 100000.0f;
+
+        /// <summary>
+        /// The near plane is never farther out than this fraction of the distance between the
+        /// camera and the box center, which leaves room to move closer to the model.
+        /// </summary>
+        private const float ClipPlaneNearFraction = 0.1f;
+
+        /// <summary>
+        /// The far plane is at least this many times the camera distance plus the box diagonal,
+        /// which leaves room to move away from the model.
+        /// </summary>
+        private const float ClipPlaneFarFactor = 4.0f;
+
+        /// <summary>
         /// Returns whether this setup applies to files with the given extension.
         /// </summary>
         public abstract bool IsSetupFor(FileExtension ext);
@@ -43,16 +64,16 @@
 
         /// <summary>
         /// The camera looks at the box center from GetCameraPosition, with the box Y axis as up.
-        /// The clip planes are fixed at 1 and 100000 whatever the scene size.
+        /// The clip planes are fitted to the scene from that position. An override that moves the
+        /// camera has to call FitClipPlanes again afterwards.
         /// </summary>
         public virtual CameraGL CreateCamera(AxisAlignedBoundingBox sceneBoundingBox, Viewport viewport, float cameraFOV)
         {
             var camera = new CameraGL(viewport) { FieldOfview = cameraFOV };
-            camera.ClipPlaneNear = 1.0f;
-            camera.ClipPlaneFar = 100000.0f;
             camera.Up = sceneBoundingBox.YAxis;
             camera.Position = this.GetCameraPosition(sceneBoundingBox);
             camera.LookAt(sceneBoundingBox.Center);
+            this.FitClipPlanes(camera, sceneBoundingBox);
             return camera;
         }
 
@@ -99,6 +120,33 @@
             float scaleFactor = Math.Max(Math.Max(sceneBoundingBox.Width, sceneBoundingBox.Height), sceneBoundingBox.Depth) * 4;
             return sceneBoundingBox.FrontCenter - -sceneBoundingBox.ZAxis * scaleFactor;
         }
+
+        /// <summary>
+        /// Sets the clip planes so that the whole box is in range from the camera's current
+        /// position. For example, a centered cube with a side of 0.02 is seen from 0.09 away and
+        /// gets a near plane of 0.009, while its far plane stays at 100000.
+        /// </summary>
+        protected void FitClipPlanes(CameraGL camera, AxisAlignedBoundingBox sceneBoundingBox)
+        {
+            float distance = (camera.Position - sceneBoundingBox.Center).Length;
+            float diagonal = new Vector3(sceneBoundingBox.Width, sceneBoundingBox.Height, sceneBoundingBox.Depth).Length;
+
+            float far = Math.Max(DefaultClipPlaneFar, (distance + diagonal) * ClipPlaneFarFactor);
+
+            // Depth precision depends mostly on the near plane, so it moves out together with the
+            // far plane. With the default far plane this is the default near plane.
+            float near = far / (DefaultClipPlaneFar / DefaultClipPlaneNear);
+
+            // An empty box puts the camera on its center. The near plane must not become zero
+            // then, so it is left as it is.
+            if (distance > 0.0f)
+            {
+                near = Math.Min(near, distance * ClipPlaneNearFraction);
+            }
+
+            camera.ClipPlaneNear = near;
+            camera.ClipPlaneFar = far;
+        }
     }
 
     internal class DefaultAssimpSceneLoadSetup : AssimpSceneLoadSetup
@@ -132,6 +180,9 @@
             camera.Position = sceneBoundingBox.FrontCenter - sceneBoundingBox.YAxis * scaleFactor;
             camera.Up = sceneBoundingBox.ZAxis;
             camera.LookAt(sceneBoundingBox.Center);
+
+            // The distance to the box can differ from the base camera's, so fit the planes again.
+            this.FitClipPlanes(camera, sceneBoundingBox);
             return camera;
         }
     }
@@ -153,6 +204,9 @@
             camera.Position = sceneBoundingBox.FrontCenter - sceneBoundingBox.ZAxis * scaleFactor;
             camera.Up = sceneBoundingBox.YAxis;
             camera.LookAt(sceneBoundingBox.Center);
+
+            // The distance to the box can differ from the base camera's, so fit the planes again.
+            this.FitClipPlanes(camera, sceneBoundingBox);
             return camera;
         }
     }
